The code that picks a task panel from the saved level name is hard to read and risky to extend. It is a chain of seven nearly identical blocks. Each one switches off a hand-picked set of panels, and the sets differ from block to block for no visible reason. Each block also schedules its own extra call to hide the fade panel.

Both delayed calls name their methods in plain strings, so renaming a method breaks them without any compiler warning.

I want the level-to-panel mapping written once and readable at a glance. Every level must keep showing exactly the panel it shows today.

Today `showTaskPanel` first turns on `taskCamera`. It then hides `taskpanel2`, `taskpanel3` and `taskpanel4`, shows `taskPanel`, and schedules `paneloff` after 1.5 seconds. After that come seven `if` blocks, each comparing `getlevel` with one level name.

Each block switches off some panels, switches on one, and calls `Invoke ("paneloff", 1.5f)` again. The first three blocks hide only neighbours among the first four panels. The last four hide every panel numbered below the one they show, as the "From here on" comment admits. Because the code is copied block by block, a reader has to diff seven blocks by eye to learn what the rule is.

Working the blocks out against the default step shows the rule is simple. The default step has already hidden panels 2, 3 and 4. So the extra `SetActive (false)` calls in the "NewJumper5", "NewJumper6" and "NewJumper7" blocks on the other two of that trio change nothing.

Once those redundant calls are ignored, every block does the same thing. Take the panels in the order `taskPanel`, `taskpanel2` … `taskpanel8`. The block hides every panel before its own and shows its own. Panels after it are never touched, so "NewJumper8" leaves `taskpanel6`, `taskpanel7` and `taskpanel8` alone.

The level names map in order to panels 2 through 8:
- "NewJumper5" → `taskpanel2`
- "NewJumper6" → `taskpanel3`
- "NewJumper7" → `taskpanel4`
- "NewJumper8" → `taskpanel5`
- "NewJumper1" → `taskpanel6`
- "NewJumper2" → `taskpanel7`
- "NewJumper3" → `taskpanel8`

I want that mapping written once, as a static string array beside `getlevel`, in exactly that order. The method then builds an array of the eight panel fields in display order, with `taskPanel` at index zero. It finds the level's position with `System.Array.IndexOf` and adds one to get the panel index.

A result of zero means the name is not in the table. In that case the method returns after the default step, which is what happens today when no `if` matches. Otherwise a loop hides panels 0 up to the chosen index, exclusive, and then shows the chosen panel. That is exactly the set of objects the old block touched, minus the calls that already had no effect.

I considered a `switch` on `getlevel`. It would still need seven cases, each listing panels to hide, so the copy-paste shape would survive. I also considered hiding every panel except the chosen one, which reads even more simply. But that would start touching `taskpanel6` through `taskpanel8` for "NewJumper8" and similar levels, which the present code never does. A panel that is active in a scene for some other reason would then disappear. That is a visible change nobody asked for, so the loop stops at the chosen index and leaves later panels alone.

The panel array is built inside `showTaskPanel` rather than once in `Start`. The fields are public and assigned in the inspector or by test setup, possibly after `Start`, so reading them when the panel is shown matches what the old code did.

Building the array only reads the eight fields; nothing is called on a field unless the old code called it too. With an unknown level, only the four panels of the default step are touched, as before. With "NewJumper5", `taskpanel5` through `taskpanel8` are not touched even if some are unassigned, again as before.

Two idiom fixes come with this. First, the duplicate `Invoke` of `paneloff` inside each block goes away. Both scheduled calls fire 1.5 seconds after the same moment and both only deactivate `fadeInOutPanel`, so one call has the same effect. The comment describing the second call has to go with it.

Second, both delayed calls now use `nameof (showTaskPanel)` and `nameof (paneloff)` instead of string literals. `Invoke` still takes a string, but the compiler now produces it and will fail the build if either method is renamed. The doc comment on `OnTriggerEnter`, which warns about changing the string by hand, becomes false. I will rewrite it to say the name is now kept in step automatically.

The doc comment on `showTaskPanel` also needs rewording. It speaks of blocks and says "NewJumper6" ends with only `taskpanel3` active, which is loose even today because later panels are untouched. It should describe the table and the hide-before, show-chosen rule instead. The doc comment on `getlevel` should point at the table instead of at level names scattered through the method.

Here are two concrete cases. With `getlevel` equal to "NewJumper6", the old code ends with `taskPanel`, `taskpanel2` and `taskpanel4` false and `taskpanel3` true, plus two pending `paneloff` calls. In the new code `IndexOf` returns 1, so the chosen index is 2. The loop hides `taskPanel` and `taskpanel2`, `taskpanel4` is already false from the default step, `taskpanel3` is shown, and one `paneloff` is pending. The final panel states are identical.

With `getlevel` equal to "NewJumper4", neither version matches anything. `taskPanel` stays true, panels 2 to 4 stay false, and one `paneloff` is pending in both versions.

If `Update` has never run, `getlevel` is null. The old `==` comparisons are all false, and `IndexOf` returns -1 because the table holds no null entry, so both versions fall back to `taskPanel`. `IndexOf` compares with string equality, just like `==`, so matching stays case-sensitive and exact.

`Update` keeps re-reading PlayerPrefs each frame; that is outside this change. `paneloff` itself is unchanged, as are all public field names, so the existing tests still compile. Those tests assert that `taskPanel` stays active for an unlisted level and becomes inactive for each listed one, and both still hold.

A useful extra test would cover every level in the table. It should assert that exactly the expected numbered panel is active and that panels after it keep whatever state they started with. That pins down the "later panels untouched" rule the loop relies on.

A second test should set `taskpanel6` active before triggering with "NewJumper8" and check that it is still active afterwards. That guards against someone later "simplifying" the loop into hiding everything.

@@ -21,9 +21,17 @@
 	public GameObject taskpanel8;
 	public GameObject fadeInOutPanel;
 	/// <summary>
-	/// Compared against the level names in showTaskPanel to choose which panel appears.
+	/// Looked up in panelLevels by showTaskPanel to choose which panel appears.
 	/// </summary>
 	private string getlevel;
+	/// <summary>
+	/// Level names in panel order: entry 0 selects taskpanel2, entry 1 taskpanel3, and so on up
+	/// to taskpanel8. A level that is not listed keeps the default taskPanel.
+	/// </summary>
+	private static readonly string[] panelLevels = {
+		"NewJumper5", "NewJumper6", "NewJumper7", "NewJumper8",
+		"NewJumper1", "NewJumper2", "NewJumper3"
+	};
 
 	// Use this for initialization
 	void Start () {
@@ -39,21 +47,22 @@
 
 
 	/// <summary>
-	/// Invoke calls showTaskPanel by its string name, so renaming that method means changing this
-	/// string too.
+	/// Invoke still takes a method name, but nameof keeps it in step with showTaskPanel if that
+	/// method is renamed.
 	/// </summary>
 	void OnTriggerEnter(Collider col){
 		if (col.gameObject.tag == "task") {
 			taskplace.SetActive(false);
 			fadeInOutPanel.SetActive(true);
-			Invoke("showTaskPanel",1.2f);
+			Invoke(nameof(showTaskPanel),1.2f);
 		}
 	}
 
 	/// <summary>
-	/// Starts with the default taskPanel active; a block whose level name matches then hides it and
-	/// activates its own panel. A name can match at most one block, so "NewJumper6" ends with only
-	/// taskpanel3 active. A level name that no block lists, such as "NewJumper4", keeps taskPanel.
+	/// Starts with the default taskPanel active; when the saved level is listed in panelLevels, every
+	/// panel before its match is hidden and the matching panel is shown, so "NewJumper6" hides
+	/// taskPanel and taskpanel2 and shows taskpanel3. Panels after the match are left as they are.
+	/// A level name that is not listed, such as "NewJumper4", keeps taskPanel.
 	/// </summary>
 	void showTaskPanel(){
 		taskCamera.SetActive (true);
@@ -61,76 +70,23 @@
 		taskpanel3.SetActive (false);
 		taskpanel4.SetActive (false);
 		taskPanel.SetActive (true);
-		Invoke ("paneloff", 1.5f);
+		Invoke (nameof (paneloff), 1.5f);
 
-		// A matching block schedules a second paneloff, and both calls hide the same fade panel.
-		if (getlevel == "NewJumper5") {
-			taskpanel3.SetActive (false);
-			taskpanel4.SetActive (false);
-			taskPanel.SetActive (false);
-			taskpanel2.SetActive (true);
-			Invoke ("paneloff", 1.5f);
+		// Panels in display order; index 0 is the default panel, index i + 1 belongs to panelLevels[i].
+		GameObject[] panels = {
+			taskPanel, taskpanel2, taskpanel3, taskpanel4,
+			taskpanel5, taskpanel6, taskpanel7, taskpanel8
+		};
+		int chosen = System.Array.IndexOf (panelLevels, getlevel) + 1;
+		if (chosen == 0) {
+			return;
 		}
 
-		if (getlevel == "NewJumper6") {
-			taskPanel.SetActive (false);
-			taskpanel2.SetActive (false);
-			taskpanel4.SetActive (false);
-			taskpanel3.SetActive (true);
-			Invoke ("paneloff", 1.5f);
+		// Hide every panel before the chosen one; panels after it are not touched.
+		for (int i = 0; i < chosen; i++) {
+			panels[i].SetActive (false);
 		}
-		
-		if (getlevel == "NewJumper7") {
-			taskPanel.SetActive (false);
-			taskpanel2.SetActive (false);
-			taskpanel3.SetActive (false);
-			taskpanel4.SetActive (true);
-			Invoke ("paneloff", 1.5f);
-		}
-
-		// From here on, each block also hides the earlier numbered panels that it shows after.
-		if (getlevel == "NewJumper8") {
-			taskPanel.SetActive (false);
-			taskpanel2.SetActive (false);
-			taskpanel3.SetActive (false);
-			taskpanel4.SetActive (false);
-			taskpanel5.SetActive (true);
-			Invoke ("paneloff", 1.5f);
-		}
-		
-		if (getlevel == "NewJumper1") {
-			taskPanel.SetActive (false);
-			taskpanel2.SetActive (false);
-			taskpanel3.SetActive (false);
-			taskpanel4.SetActive (false);
-			taskpanel5.SetActive (false);
-			taskpanel6.SetActive (true);
-			Invoke ("paneloff", 1.5f);
-		}
-
-		if (getlevel == "NewJumper2") {
-			taskPanel.SetActive (false);
-			taskpanel2.SetActive (false);
-			taskpanel3.SetActive (false);
-			taskpanel4.SetActive (false);
-			taskpanel5.SetActive (false);
-			taskpanel6.SetActive (false);
-			taskpanel7.SetActive (true);
-			Invoke ("paneloff", 1.5f);
-		}
-
-		if (getlevel == "NewJumper3") {
-			taskPanel.SetActive (false);
-			taskpanel2.SetActive (false);
-			taskpanel3.SetActive (false);
-			taskpanel4.SetActive (false);
-			taskpanel5.SetActive (false);
-			taskpanel6.SetActive (false);
-			taskpanel7.SetActive (false);
-			taskpanel8.SetActive (true);
-			Invoke ("paneloff", 1.5f);
-		}
-
+		panels[chosen].SetActive (true);
 	}
 
 	/// <summary>
